When the carrier's web service rejects a call with a SOAP fault, the client loses the reason. Under an error status the caller gets only the generic web exception, and the fault text stays unread in the reply. Under a success status the caller gets an empty array, as if nothing had gone wrong. All three operations should raise an error that states the operation, the fault code, the reason and any detail, whatever the HTTP status. Code that catches WebException today must still catch it, and error replies without a fault must surface as they do now.

All three operations hand their work to Llama, so whatever Llama does with a refusal is what every caller gets. Today it has two outcomes: either GetResponse throws because of the HTTP status, or the text is parsed and every element named "return" becomes a Guia. Neither path ever looks for a SOAP fault, although that is the standard way for a SOAP service to say no.

The first path loses information. The existing comment is right that a fault sent with an error status arrives as a WebException and not as an empty array. But the message of that exception describes only the status. The useful part, the faultstring, sits in the body of the response attached to the exception, and a caller has to know to open that stream and parse XML to find it.

The second path is worse because it is silent. If a fault comes back under a success status, GetResponse does not throw, XDocument.Parse succeeds, and the search for "return" elements finds none. The caller receives an array of length zero. For documentacion, which is supposed to produce guide numbers and labels, that probably looks like an odd empty result and not like a refusal with a stated cause.

Take a reply with status 500 whose Body holds a Fault with faultcode soapenv:Server and faultstring "Codigo postal invalido", sent to documentacion as text/xml. Under the present lines the caller gets a WebException that talks about status 500. Under the new ones it gets a FaultSoapException whose message is "El servicio rechazo documentacion: Codigo postal invalido (soapenv:Server)", with the first exception as its InnerException. Send the same envelope with status 200 and the present result is an empty array, while the new result is the same message with no inner exception.

I want a type of its own so that code and reason can be read as properties without cutting up a message. I derive it from WebException and not straight from Exception, because a caller that catches a fault from this client today can only be catching WebException or something broader. With the subclass, those handlers still fire, and a caller that wants the details can catch the narrower type first.

The alternative the code suggests is to return the fault as data, for example as a Guia carrying an entry in resultadoConsumoWS. I reject it. That list belongs to one guide, whereas a fault refuses the whole call and has no guide to hang on. It would also put invented values in a field that is otherwise filled by deserializing the service's own reply. A short comment on that property says which kind of failure goes where.

The status and the response deserve care, because handlers for WebException often test for ProtocolError and then read Response. When the fault came with an error status, I pass on both Status and Response from the first exception, so such a handler finds what it found before. When the fault came under a success status, the response has already been disposed by its using block, so Response is null. Reporting ProtocolError there would invite a null dereference, so the status is UnknownError instead.

The catch clause is limited to ProtocolError. Timeouts and refused connections have no reply worth reading, and a failure halfway through a good reply can involve a response that is already closed. All of those leave Llama untouched. Since the only catch block always throws, respuesta is definitely assigned when the parsing starts.

Reading the error body must never replace one problem with another. I open it only if the content type mentions xml, so an HTML page from a proxy stays unread. If the body is empty, malformed or cut off, FaultDeError returns null and a bare throw sends the first exception on. The same happens for well-formed XML without a fault. I do not dispose the response, because the caller may still want its status code.

One side effect remains. An XML error body has been consumed by the time the caller sees the exception. Where the stream can seek, I rewind it, so a caller that reads it for itself still gets the text. Where it cannot, the text is gone from the stream, but for a fault its useful content is on the exception. For XML without a fault on a stream that cannot seek, that is a small real loss, and I accept it.

Finding the fault has to be stricter than finding the guides. The guides are matched at any depth, but a data element that happens to be called Fault somewhere inside a result must not turn a good reply into an error. So LeeFault looks only at direct children of Body under the root. It compares local names, as the code for "return" does, so the prefix the service chooses does not matter.

The parts inside the fault are faultcode, faultstring and detail, the SOAP 1.1 names. If the service ever answered with a SOAP 1.2 fault, it would still be recognised and raised, but its message would say "sin motivo" because the reason sits under another name. I think that is acceptable for a client that probably speaks only 1.1, and it is still better than an empty array. The detail is kept as the XML inside the element, since its children often carry names that flattening to plain text would lose.

For replies without a fault, the result should be identical. The text is read the same way, parsed by the same call, and the same query runs over the parsed document in document order. A success reply that is not XML still fails in XDocument.Parse with the same exception, because that parse sits outside the try. A reply with no fault and no "return" elements still gives an empty array, which then means only that the service sent nothing.

Tests should pin down the two faults above, with message, Codigo, Motivo, Status and Response checked in each. They should also cover a 500 with an HTML body and a 500 with broken XML, both of which must surface as the plain WebException. A success reply with a Fault element nested inside a "return" must still yield its guides. A fault without a faultcode should give a message without the trailing parentheses. A small local listener is enough to serve these, provided the test can point the configured endpoint at it.

@@ -3,8 +3,9 @@
  * the shared serializer as a "guias" element and wraps them, with PIN, idUsuario and guardar, in a
  * SOAP body named after the operation. It posts the body synchronously and reads the whole reply.
  * It then turns every element named "return", at any depth, into a Guia and returns them in
- * document order. The endpoint is read from the database on every call, so the serializer is the
- * only shared state.
+ * document order. A reply that carries a SOAP fault has no guias to return: whatever its HTTP
+ * status, it is raised as a FaultSoapException. The endpoint is read from the database on every
+ * call, so the serializer is the only shared state.
  */
 using MySqlConnector;
 using System;
@@ -21,6 +22,7 @@
 // Cliente SOAP de RedPack escrito a mano (en lugar de la referencia de servicio que no venia): los
 // tipos y operaciones que usan ShippmentReturnList y ShipmentWarranty. Cada operacion manda las guias
 // en un sobre SOAP a la URL de m_configuration ENDPOINT_REDPACK y regresa las guias de la respuesta.
+// Si el servicio contesta con un fault de SOAP, la operacion lanza FaultSoapException con el motivo.
 namespace MerchantBLLWPF.wsRedPack
 {
     public class RedpackWS
@@ -32,14 +34,17 @@
         const string Ns = "http://ws.redpack.com";
 
         /// <summary>Cobertura entre los codigos postales de remitente y consignatario.</summary>
+        /// <exception cref="FaultSoapException">El servicio rechazo la consulta completa.</exception>
         public Guia[] coberturaNacional(string PIN, int idUsuario, bool guardar, Guia[] guias) =>
             Llama("coberturaNacional", PIN, idUsuario, guardar, guias);
 
         /// <summary>Tarifas de cada guia (cotizaciones) y el resultado de la consulta.</summary>
+        /// <exception cref="FaultSoapException">El servicio rechazo la cotizacion completa.</exception>
         public Guia[] cotizacionNacional(string PIN, int idUsuario, bool guardar, Guia[] guias) =>
             Llama("cotizacionNacional", PIN, idUsuario, guardar, guias);
 
         /// <summary>Documenta las guias: regresa el numero de guia y la etiqueta de cada paquete.</summary>
+        /// <exception cref="FaultSoapException">El servicio rechazo la documentacion completa.</exception>
         public Guia[] documentacion(string PIN, int idUsuario, bool guardar, Guia[] guias) =>
             Llama("documentacion", PIN, idUsuario, guardar, guias);
 
@@ -82,13 +87,31 @@
                 s.Write(bytes, 0, bytes.Length);
 
             string respuesta;
-            // GetResponse throws a WebException on an error status, such as a SOAP fault, so
-            // failures reach the caller as exceptions, not as an empty array.
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-                respuesta = reader.ReadToEnd();
-
-            return XDocument.Parse(respuesta).Descendants().Where(e => e.Name.LocalName == "return")
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                    respuesta = reader.ReadToEnd();
+            }
+            // GetResponse throws a WebException with ProtocolError on an error status. If that
+            // reply holds a SOAP fault the caller gets the fault; otherwise the same exception
+            // goes on. Timeouts and connection failures have no reply to read and are not caught.
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                FaultSoapException rechazo = FaultDeError(operacion, ex);
+                if (rechazo == null)
+                    throw;
+                throw rechazo;
+            }
+
+            XDocument documento = XDocument.Parse(respuesta);
+            // A fault can also arrive under a success status. It holds no "return" element, so
+            // without this check it would look like an empty result.
+            FaultSoapException fault = LeeFault(operacion, documento, null);
+            if (fault != null)
+                throw fault;
+
+            return documento.Descendants().Where(e => e.Name.LocalName == "return")
                 .Select(e =>
                 {
                     e.Name = "guias";
@@ -105,12 +128,98 @@
                 }).ToArray();
         }
 
+        /// <summary>
+        /// Looks for a SOAP fault in the body of an error reply. Returns null when the body is not
+        /// XML, cannot be read or holds no fault, so the caller can let the first error go on.
+        /// </summary>
+        private static FaultSoapException FaultDeError(string operacion, WebException error)
+        {
+            string tipo = error.Response.ContentType;
+            if (tipo == null || tipo.IndexOf("xml", StringComparison.OrdinalIgnoreCase) < 0)
+                return null;
+
+            try
+            {
+                // The response travels on inside the exception, so it is not disposed here, and
+                // its stream is rewound where the platform allows it.
+                Stream cuerpo = error.Response.GetResponseStream();
+                string texto = new StreamReader(cuerpo).ReadToEnd();
+                if (cuerpo.CanSeek)
+                    cuerpo.Position = 0;
+                return LeeFault(operacion, XDocument.Parse(texto), error);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is WebException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only a Fault directly under Body counts, so an element with that name inside the data of
+        /// a guia is not taken for a rejection. Returns null when there is none.
+        /// </summary>
+        private static FaultSoapException LeeFault(string operacion, XDocument documento, WebException error)
+        {
+            XElement fault = documento.Root.Elements().Where(e => e.Name.LocalName == "Body")
+                .Elements().FirstOrDefault(e => e.Name.LocalName == "Fault");
+            if (fault == null)
+                return null;
+
+            XElement detalle = Parte(fault, "detail");
+            return new FaultSoapException(operacion,
+                Parte(fault, "faultcode")?.Value.Trim(),
+                Parte(fault, "faultstring")?.Value.Trim(),
+                detalle == null ? null : string.Concat(detalle.Nodes()),
+                error);
+        }
+
+        private static XElement Parte(XElement fault, string nombre) =>
+            fault.Elements().FirstOrDefault(e => e.Name.LocalName == nombre);
+
         private static string Url()
         {
             DataTable dt = new MerchantBLLWPF.Modelos.clsConexion().TraeDataTable(
                 "SELECT value FROM m_configuration WHERE name = 'ENDPOINT_REDPACK'", new MySqlParameter[0], CommandType.Text);
             // If the ENDPOINT_REDPACK row is missing, Rows[0] throws before any request is sent.
             return dt.Rows[0]["value"].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fault de SOAP con el que el servicio rechaza una operacion completa. Hereda de WebException
+    /// para que lo atrapen tambien los catch que ya esperan ese tipo.
+    /// </summary>
+    public class FaultSoapException : WebException
+    {
+        /// <summary>
+        /// error is the exception of the error status, or null when the fault came under a success
+        /// status. In that case there is no Response, so Status is not ProtocolError either.
+        /// </summary>
+        public FaultSoapException(string operacion, string codigo, string motivo, string detalle, WebException error)
+            : base(Mensaje(operacion, codigo, motivo), error,
+                   error == null ? WebExceptionStatus.UnknownError : error.Status,
+                   error?.Response)
+        {
+            Operacion = operacion;
+            Codigo = codigo;
+            Motivo = motivo;
+            Detalle = detalle;
+        }
+
+        /// <summary>Operacion rechazada, por ejemplo documentacion.</summary>
+        public string Operacion { get; }
+        /// <summary>Texto de faultcode, o null si no venia.</summary>
+        public string Codigo { get; }
+        /// <summary>Texto de faultstring, o null si no venia.</summary>
+        public string Motivo { get; }
+        /// <summary>XML dentro de detail, o null si no venia.</summary>
+        public string Detalle { get; }
+
+        private static string Mensaje(string operacion, string codigo, string motivo)
+        {
+            string mensaje = "El servicio rechazo " + operacion + ": " +
+                             (string.IsNullOrEmpty(motivo) ? "sin motivo" : motivo);
+            return string.IsNullOrEmpty(codigo) ? mensaje : mensaje + " (" + codigo + ")";
         }
     }
 
@@ -141,6 +250,10 @@
         public Paquete[] paquetes { get; set; }
         [XmlElement("cotizaciones")]
         public Cotizacion[] cotizaciones { get; set; }
+        /// <summary>
+        /// Resultado que el servicio da para esta guia. El rechazo de la llamada completa no llega
+        /// aqui, sino como FaultSoapException.
+        /// </summary>
         [XmlElement("resultadoConsumoWS")]
         public List<ResultadoConsumoWS> resultadoConsumoWS { get; set; }
     }
